Loading a video wall preset assumes the file is well formed. A short "Wall" line, a non-numeric value, a cell index beyond the 10 x 10 wall or a size the dialog does not offer ends in an unhandled exception, with no word on which preset or line is at fault. It can also leave the file-loading state stuck.

Failures elsewhere are silent too. A monitor that rejects its wall position, or does not answer a status read, only changes a cell colour. A source missing from the input list is sent as -1, which is not a valid source value.

Each case should log a clear message, and a broken preset should not be sent.

The preset button handler reads the preset file line by line, splits each line on '=' and acts on three keys. Horizontal and Vertical go straight into the SelectedIndex of the dialog's combo boxes through int.Parse. Wall lines hand the number after "Wall" to int.Parse and the value to ReadWallLine. ReadWallLine splits on commas and parses five fields by index. None of this is guarded. A line such as "Wall12=3,1,2" has only three fields, so v[3] throws IndexOutOfRangeException. "Horizontal=12", when the combo offers fewer entries, throws ArgumentOutOfRangeException from SelectedIndex. "WallX=…" throws from int.Parse.

Any of these escapes the click handler as an unhandled exception. Worse, it escapes between LoadingFile = true and LoadingFile = loading, so the flag stays set for the rest of the session. The user is never told which preset or which line is broken.

File.ReadAllLines is also unguarded. The handler checks File.Exists first, but a file that exists and cannot be read still throws. The save side, mVideoWallPreset_Click, already catches and logs with level 2. The load side should match it.

I keep the loop's shape but read the file up front inside a try that logs "Preset N cannot be read" and returns. I walk the lines by index so that a message can name the line number. Each recognised key is handled inside a try that catches FormatException and records one error text, which stops the loop. LoadingFile is then restored on every path before anything else happens.

On an error I log it with the preset number and line, and add that the preset is not sent. I still call DrawPanel and DrawPanelText, because lines before the broken one may already have changed the combos and wall[]. The grid should show what is actually held. I do not call SendwallValue, since sending a half-loaded layout to the monitors would be worse than sending nothing.

For the sizes, a small helper parses the count and checks it against 1 and the combo's Items.Count. It throws FormatException with the offending text and the allowed range, and otherwise returns the index. The Wall key's number goes through int.TryParse.

ReadWallLine itself becomes strict. It rejects an index below 0 or from 100 up, since cell indexes are col * 10 + row on a wall of at most 10 x 10. It requires at least five fields and reports the first field that is not a number. It also parses all five before assigning any, so a bad line no longer leaves a cell half updated.

I considered a separate try-style reader that returns a bool. I rejected it because the map configuration loader also calls ReadWallLine, and it probably relies on an exception for a broken line. For valid lines both callers get exactly what they get today. For a broken one they still get an exception, now a FormatException whose message says what is wrong instead of a bare index or parse error. This, and a cell left as it was instead of half updated, are the differences a caller can notice.

The same silent-failure theme runs through the cell menu and the status reads. SendWallCells marks a failed VIDEOWALL_SET as state 4, but nothing says which monitor failed. I log the Set ID and its coordinate at level 2 next to that state change. ReadWallCells sets Link to 2 for a monitor that does not answer; I log that as well. The Information tab's manual read, cmsStatusRead_Click, passes an empty delegate, so an unanswered read leaves blank cells with no explanation. It now logs that the Set ID did not answer. I leave the auto timer's round alone, because logging every autoTimer seconds for a switched-off monitor would flood the log.

cmSourceItem_Click looks up the menu name in strINPUTSOURCE with Array.IndexOf. If the name is missing it gets -1 and sends that as the CURRENTSOURCE value, which is not a valid source. That -1 is also the value ReadStatus passes when it reads a setting. The new code logs that the source is not in the input source list and sends nothing.

As an example, take a preset whose fourth line is "Wall12=3,1,2". Today this throws IndexOutOfRangeException out of the click, leaves LoadingFile true and sends nothing further. With the new lines, the log shows "Preset 1 line 4: Wall12=3,1,2: SetID,x,y,xMax,yMax expected. The preset is not sent.", the panel redraws and LoadingFile returns to its earlier value. A preset whose first line is "Horizontal=0" today sets SelectedIndex to -1 silently, and DrawPanel falls back to one column. It now reports that "0" is not in the allowed range.

Tests should pin down several things: a short Wall line, a non-numeric field and an index of 100 each give a FormatException from ReadWallLine without touching wall[]. A broken preset leaves LoadingFile as it was and does not call the send path. A well-formed preset still loads and sends exactly as before.

@@ -227,6 +227,8 @@
                 SendFrame(frame, delegate(bool ok)
                 {
                     w.State = ok ? 2 : 4;
+                    if (!ok)
+                        Addlog("VideoWall", "Set ID #" + w.SetID + " at (" + w.x + ", " + w.y + ") did not confirm its wall position.", 2);
                     if (next != null && next.State == 1) next.State = 3;
                     DrawPanelText();
                 });
@@ -261,6 +263,11 @@
             int item = Array.IndexOf(items, sender);
             if (item < 0) return;
             int source = Array.IndexOf(strINPUTSOURCE, names[item]);
+            if (source < 0)
+            {
+                Addlog("VideoWall", "Source " + names[item] + " is not in the input source list.", 2);
+                return;
+            }
             foreach (int i in SelectedWallCells())
                 SendTo((byte)wall[i].SetID, eProtcol_CMD.CURRENTSOURCE, source);
         }
@@ -292,6 +299,8 @@
                 ReadStatus((byte)w.SetID, delegate(bool answered)
                 {
                     w.Link = answered ? 1 : 2;
+                    if (!answered)
+                        Addlog("VideoWall", "Set ID #" + w.SetID + " did not answer the status read.", 2);
                     DrawPanelText();
                 });
             }
@@ -315,14 +324,32 @@
             return wall[i].SetID + "," + wall[i].x + "," + wall[i].y + "," + wall[i].xMax + "," + wall[i].yMax;
         }
 
+        // A broken line throws FormatException naming what is wrong, and leaves the cell as it was.
         private void ReadWallLine(int i, string text)
         {
+            if (i < 0 || i >= 100)
+                throw new FormatException("Wall" + i + " is outside the wall of 10 x 10 cells.");
             string[] v = text.Split(',');
-            wall[i].SetID = int.Parse(v[0]);
-            wall[i].x = int.Parse(v[1]);
-            wall[i].y = int.Parse(v[2]);
-            wall[i].xMax = int.Parse(v[3]);
-            wall[i].yMax = int.Parse(v[4]);
+            if (v.Length < 5)
+                throw new FormatException("Wall" + i + "=" + text + ": SetID,x,y,xMax,yMax expected.");
+            int[] n = new int[5];
+            for (int k = 0; k < 5; k++)
+                if (!int.TryParse(v[k], out n[k]))
+                    throw new FormatException("Wall" + i + "=" + text + ": \"" + v[k] + "\" is not a number.");
+            wall[i].SetID = n[0];
+            wall[i].x = n[1];
+            wall[i].y = n[2];
+            wall[i].xMax = n[3];
+            wall[i].yMax = n[4];
+        }
+
+        // The combo index of a preset's Horizontal or Vertical count, which must be one the dialog offers.
+        private int PresetSize(string text, int max)
+        {
+            int size;
+            if (!int.TryParse(text, out size) || size < 1 || size > max)
+                throw new FormatException("size \"" + text + "\" is not 1 to " + max + ".");
+            return size - 1;
         }
 
         private string PresetPath(int n)
@@ -363,20 +390,49 @@
                 return;
             }
 
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(PresetPath(n));
+            }
+            catch (Exception ex)
+            {
+                Addlog("VideoWall", "Preset " + (n + 1) + " cannot be read: " + ex.Message, 2);
+                return;
+            }
+
             bool loading = LoadingFile;
             LoadingFile = true;
-            foreach (string line in File.ReadAllLines(PresetPath(n)))
-            {
-                string[] kv = line.Split('=');
+            string error = null;
+            for (int l = 0; l < lines.Length && error == null; l++)
+            {
+                string[] kv = lines[l].Split('=');
                 if (kv.Length != 2) continue;
-                if (kv[0] == "Horizontal") fVideoWallCfg.cbHorizontal.SelectedIndex = int.Parse(kv[1]) - 1;
-                else if (kv[0] == "Vertical") fVideoWallCfg.cbVirtical.SelectedIndex = int.Parse(kv[1]) - 1;
-                else if (kv[0].StartsWith("Wall"))
-                {
-                    ReadWallLine(int.Parse(kv[0].Substring(4)), kv[1]);
+                try
+                {
+                    if (kv[0] == "Horizontal") fVideoWallCfg.cbHorizontal.SelectedIndex = PresetSize(kv[1], fVideoWallCfg.cbHorizontal.Items.Count);
+                    else if (kv[0] == "Vertical") fVideoWallCfg.cbVirtical.SelectedIndex = PresetSize(kv[1], fVideoWallCfg.cbVirtical.Items.Count);
+                    else if (kv[0].StartsWith("Wall"))
+                    {
+                        int i;
+                        if (!int.TryParse(kv[0].Substring(4), out i))
+                            throw new FormatException("\"" + kv[0] + "\" is not a wall cell.");
+                        ReadWallLine(i, kv[1]);
+                    }
                 }
+                catch (FormatException ex)
+                {
+                    error = "Preset " + (n + 1) + " line " + (l + 1) + ": " + ex.Message;
+                }
             }
             LoadingFile = loading;
+            if (error != null)
+            {
+                Addlog("VideoWall", error + " The preset is not sent.", 2);
+                DrawPanel();
+                DrawPanelText();
+                return;
+            }
             Addlog("VideoWall", "Preset " + (n + 1));
             DrawPanel();
             DrawPanelText();
@@ -460,7 +516,10 @@
         {
             byte id = (byte)(cbSetID.SelectedIndex + 1);
             ShowStatusOf(id);
-            ReadStatus(id, delegate(bool answered) { });
+            ReadStatus(id, delegate(bool answered)
+            {
+                if (!answered) Addlog("VideoWall", "Set ID #" + id + " did not answer the status read.", 2);
+            });
         }
 
         private void cmsStatusAuto_CheckedChanged(object sender, EventArgs e)
